When the installed sp62.dll has no scan functions, asking the SP62 driver through IXDS4Driver whether scanning is supported raises EntryPointNotFoundException instead of answering no. A caller that checks before scanning therefore fails on the very question meant to protect it.

For such a library, ScanIsSupported should answer false. ScanConfig, ScanStart and ScanAbort should report failure by returning false as well. Reading scan count, data or status should go on raising, since no value there would be honest. A missing DLL must still surface as DllNotFoundException, and libraries that do have the scan functions must behave exactly as today.

ScanIsSupported on the interface is a capability question, and today its body is nothing but a call into the native export of the same name. That works as long as sp62.dll has that export. If the DLL loads but does not carry it, the runtime cannot bind the call and raises EntryPointNotFoundException. The one library for which "no" is the obvious answer is the one that never gets to give it.

The cause is late binding. The summary on the externs already says that the DLL is located at the first call, so a missing file appears then as DllNotFoundException and not when the class is created. Individual exports are looked up in the same late way, which the summary does not mention. A library that lacks only the scan functions therefore connects and measures normally, and the gap shows up only when somebody touches scanning.

Take a DLL that exports the measuring functions but nothing whose name starts with Scan. Through IXDS4Driver, ScanIsSupported() raises EntryPointNotFoundException under the present lines, and ScanConfig(24, 8.5f) does the same. With the new bodies both return false. With a DLL that does export them, the call goes through as before: a native non-zero answer is still true, a native zero is still false, and the arguments 24 and 8.5 reach the library untouched.

I want the fix in this class and not in its callers. Sp6XDriver builds this driver next to a Sp6400XDS4Driver, so code above it probably asks both the same question through the shared interface. It should not have to know that one of them answers with a P/Invoke exception. Turning a missing export into an ordinary answer belongs where the export is bound. Answering a constant false, as IsTransformSupported is described as doing, is no option, because it would take scanning away from libraries that do have it.

The catch has to be narrow. EntryPointNotFoundException and DllNotFoundException are siblings under TypeLoadException, so catching the base type would also swallow a missing sp62.dll. That would turn a broken installation into a quiet "scanning is not supported", which is far harder to diagnose. Catching only EntryPointNotFoundException leaves the missing file as loud as it is now, and a DLL of the wrong bitness still raises BadImageFormatException.

ScanConfig, ScanStart and ScanAbort get the same treatment because they already return a bool, so false fits their existing contract as "this did not happen". ScanAbort matters most of the three: it is the sort of call that probably sits in cleanup code, where an unexpected exception can hide the error that led there. A DLL that exports ScanIsSupported but lacks ScanStart is covered too, since each member guards its own call: the first passes on the native answer and the second returns false.

I deliberately stop at ScanGetCount, ScanGetData and ScanGetStatus. A count of zero would read as a scan that found no patches, a null string is already what a null native pointer becomes, and I know of no status code that means "absent", so inventing one would be a guess. A caller who reaches these after being told that scanning is unsupported, or after a failed start, has a real mistake to see, and the exception shows it. I will say so in the ScanGetData summary, so that the asymmetry reads as a choice.

There is one cost to accept. When the export is missing, native code never runs, so the library's own last-error functions will probably have nothing to say about the false that comes back. Callers that print the native error after a failed ScanStart may show a stale or empty message; whether any do still has to be checked. Asking ScanIsSupported first gives them the clear answer, so I would not add a second error channel for this.

The four bodies repeat the same small try and catch. A helper taking a delegate would be shorter, but each member would then wrap its call in a lambda, and ScanConfig would have to capture its two arguments. I prefer to keep every member a plain, direct call with its fallback beside it. I also do not remember the outcome between calls: each call to a missing export costs one caught exception, which is acceptable for a question that is probably asked rarely. The static externs keep their behaviour, so code calling them directly still gets the raw exception. The header, which names IsTransformSupported as the only member that answers by itself, needs a sentence about these four.

A test needs small stub libraries named sp62.dll. With one that has no scan exports, the four bool members should return false through the interface, and the three reads should still raise EntryPointNotFoundException. With one that exports them, both true and false should pass through, along with the patch count and width given to ScanConfig. With no DLL at all, ScanIsSupported must raise DllNotFoundException; that case guards against somebody widening the catch later.

@@ -5,7 +5,8 @@
  * become managed strings through Marshal.PtrToStringAnsi; numbers, flags and buffers pass through
  * unchanged. All device state lives inside the loaded native module, and because the externs are
  * static, every instance of this class shares that one module state. Only IsTransformSupported
- * skips native code: it answers false itself.
+ * skips native code: it answers false itself. ScanIsSupported, ScanConfig, ScanStart and ScanAbort
+ * try native code first, and answer false themselves only when the loaded DLL lacks the export.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,9 @@
         /// No CharSet or CallingConvention is given, so the defaults apply. String arguments are
         /// marshalled as ANSI, the calling convention is Winapi, and a bool return is read as a
         /// 4-byte Win32 BOOL. The DLL is located by file name at the first call, so a missing file
-        /// shows up then as DllNotFoundException, not when the class is created.
+        /// shows up then as DllNotFoundException, not when the class is created. Each export is
+        /// looked up just as late, so one that the DLL lacks raises EntryPointNotFoundException
+        /// when it is called.
         /// </summary>
         [DllImport("sp62.dll")]
         public static extern bool AbortCalibration();
@@ -306,14 +309,33 @@
             return Measure();
         }
 
+        /// <summary>
+        /// An sp62.dll without scan exports has no scan to abort, configure or start, so ScanAbort,
+        /// ScanConfig and ScanStart report failure for it instead of raising. Only the missing
+        /// export is handled: a missing DLL still raises DllNotFoundException.
+        /// </summary>
         bool IXDS4Driver.ScanAbort()
         {
-            return ScanAbort();
+            try
+            {
+                return ScanAbort();
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
         }
 
         bool IXDS4Driver.ScanConfig(int patchCount, float patchWidth)
         {
-            return ScanConfig(patchCount, patchWidth);
+            try
+            {
+                return ScanConfig(patchCount, patchWidth);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
         }
 
         int IXDS4Driver.ScanGetCount()
@@ -323,7 +345,9 @@
 
         /// <summary>
         /// Unlike the float-returning sample and spectral reads, patch data comes back as a string,
-        /// copied from the native pointer the same way Execute's result is.
+        /// copied from the native pointer the same way Execute's result is. If the DLL lacks the
+        /// export, this member, ScanGetCount and ScanGetStatus still raise
+        /// EntryPointNotFoundException, because any value they returned could pass for a real one.
         /// </summary>
         string IXDS4Driver.ScanGetData(int patchIndex, int dataSet)
         {
@@ -335,14 +359,33 @@
             return ScanGetStatus();
         }
 
+        /// <summary>
+        /// The DLL decides when it can. One that does not even export the question cannot scan, so
+        /// the answer is then false. A missing DLL is a broken installation, not a missing feature,
+        /// and still raises DllNotFoundException.
+        /// </summary>
         bool IXDS4Driver.ScanIsSupported()
         {
-            return ScanIsSupported();
+            try
+            {
+                return ScanIsSupported();
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
         }
 
         bool IXDS4Driver.ScanStart()
         {
-            return ScanStart();
+            try
+            {
+                return ScanStart();
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
         }
 
         bool IXDS4Driver.SetCurrentSample(int sample)
